A try statement's children can only be appended, or swapped one for one. Code that builds or rewrites a try statement therefore cannot put a new child, such as another handler, ahead of one that is already there, like a trailing finally block.

Callers need to place a child directly before a given existing child, with all other children keeping their order. If the element is already a child, it should move rather than appear twice. If the given neighbour is not a child, the element should go to the end. Existing add and replace behaviour must stay as it is.

LiteTryStatement keeps everything it contains in one ordered collection, _ChildrenList, and the way to grow it is AddChild, which hands the allocating ChildrenList accessor to LiteElementHelper.AddElement. That puts a new element after whatever is already there. The other mutator, ReplaceChild, exchanges one held element for another. Neither lets a caller say where a new child belongs, and for a try statement position matters, because handlers have to come before a finally part for the tree to describe valid code.

Take a statement whose children are A and F, with F being the part that must stay last. A caller who wants C between them can only call AddChild(C) today and gets A, F, C. There is a workaround, which is to replace F with C and then add F again, but with a further child G behind F it becomes a chain of replacements. It also takes F out of the tree for a moment, and every caller would have to repeat the trick. With InsertChildBefore(C, F) the result is A, C, F in one call, and with G present it is A, C, F, G.

The obvious implementation would be a positional insert on the collection itself. I don't want to lean on a member of IElementCollection that this class has never used, so I build a fresh collection with AddElement, the same helper AddChild relies on, and put the new element in when the walk reaches the anchor. The cost is linear in the number of children, which is small for a try statement. Going through the helper also means the inserted child is attached to this statement the same way an added one is. I expect passing the existing children through it again to be harmless, since their owner does not change, but that still has to be checked in the helper.

Both the anchor and the element are compared by reference. A tree can hold two nodes that look alike, and the caller means one particular node. I also avoid asking LiteElementHelper.Contains first: if its idea of equality were looser than mine, it could report the anchor as present while the walk never matches it, and the new element would be lost. A flag set at the moment of insertion is safer, because when it is still false after the walk the element goes at the end. So with A and F and an anchor X that is not a child, the result is A, F, C, just what AddChild gives.

An element that is already a child is skipped where it stood and placed only at its new position. Starting from A, C, F, D, a call with D and F gives A, C, D, F, with D present once. Placing an element before itself has no meaning, so that call returns without touching anything, and a null element is ignored. A null anchor matches no child and so appends. If no collection exists yet there is nothing to order against, and the call simply passes to AddChild.

The field is assigned only after the walk has finished, so the loop never alters the collection it is enumerating, and a failure halfway leaves the old list in place. The price is that the collection instance changes. Anyone who kept a reference to the earlier one will not see the new child and has to read it again. I state that in the method's summary, since it is the one surprising effect for a caller.

Three comments need to follow. The one on _ChildrenList lists what fills the field and must now include the new method and the swap of instances. The one on ChildrenList calls it the accessor for the write path, which is no longer the whole truth because the insertion builds its own collection. The header should mention ordering too. AddChild and ReplaceChild keep their signatures, so the converter code that creates a LiteTryStatement with its parameterless constructor is unaffected.

Tests should pin the order after inserting before the first, a middle and the last child, the move of an existing child without duplication, the append for an unknown or null anchor, and the first insertion into an empty statement. One more should check that the inserted element's parent is the statement, and another that inserting an element before itself leaves the order alone.

@@ -4,6 +4,8 @@
  * treat a missing collection as empty and do not allocate one. Cloning deep-copies the collection
  * and re-parents the copy to the new statement. Persistence writes the collection after the base
  * data.
+ * Children keep the order in which they are added; InsertChildBefore places one ahead of another
+ * by rebuilding the collection.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
     class LiteTryStatement : LiteStatement, ITryStatement
     {
         /// <summary>
-        /// Only this class assigns this private field, which stays null until AddChild, cloning or
-        /// ReadData fills it, so every reader checks for null.
+        /// Only this class assigns this private field, which stays null until AddChild,
+        /// InsertChildBefore, cloning or ReadData fills it, so every reader checks for null.
+        /// InsertChildBefore also swaps in a rebuilt collection, so the instance can change.
         /// </summary>
         IElementCollection _ChildrenList;
 
@@ -67,6 +70,40 @@
             LiteElementHelper.AddElement(this, ChildrenList, element);
         }
 
+        /// <summary>
+        /// Places the element directly before the anchor, for example a handler before a trailing
+        /// finally block. An element that is already a child is moved. When the anchor is not a
+        /// child, the element goes to the end. The collection instance is replaced, so a
+        /// reference to it obtained earlier does not show the change.
+        /// </summary>
+        public void InsertChildBefore(LiteElement element, LiteElement anchor)
+        {
+            if (element == null || object.ReferenceEquals(element, anchor))
+                return;
+            if (_ChildrenList == null)
+            {
+                AddChild(element);
+                return;
+            }
+            IElementCollection reordered = new IElementCollection();
+            bool inserted = false;
+            foreach (IElement child in _ChildrenList)
+            {
+                // The old position of a moved element is dropped, so it never appears twice.
+                if (object.ReferenceEquals(child, element))
+                    continue;
+                if (!inserted && object.ReferenceEquals(child, anchor))
+                {
+                    LiteElementHelper.AddElement(this, reordered, element);
+                    inserted = true;
+                }
+                LiteElementHelper.AddElement(this, reordered, (LiteElement)child);
+            }
+            if (!inserted)
+                LiteElementHelper.AddElement(this, reordered, element);
+            _ChildrenList = reordered;
+        }
+
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
             // Only elements held in the collection are replaced. Any other element is ignored, and
@@ -104,8 +141,9 @@
         #endregion
 
         /// <summary>
-        /// This is the allocating accessor used on the write path; CodeChildren is the read-side
-        /// counterpart that does not allocate.
+        /// This is the allocating accessor used when a child is appended; InsertChildBefore builds
+        /// its own collection instead. CodeChildren is the read-side counterpart that does not
+        /// allocate.
         /// </summary>
         IElementCollection ChildrenList
         {
